A caller that wants every value of a multi-valued directory property can only ask for one index at a time. It never learns how many values exist, and each request is a fresh directory query. Let callers read all values of a named property in one go, with single-index reads behaving as they do today.

GetPropertyValue takes a property name and an index, goes to the directory, and hands back the one value at that index. The whole value collection is already in hand at that point, because the index is compared with values.Count, but everything except the chosen element is thrown away. A caller who wants the full list has to count upwards until null comes back, and each step makes a new query.

I add a public GetPropertyValues that does the query and returns every value as an object array, and I let GetPropertyValue pick its element from that array. Copying the query into a second method would leave two versions to keep in step. An out parameter for the count on the existing method would still cost one query per value. The array is filled with a plain loop over Count and the indexer, since those are the two members the present code already relies on.

Take a property with the values "a", "b" and "c". Today, reading them all means indexes 0, 1 and 2, plus index 3 to get the null that marks the end, which is four queries. With the new method one query returns all three. GetPropertyValue with index 1 still gives "b", and index 3 still gives null. A negative index still gives null without touching the directory, so that check has to stay ahead of the query.

When there is no distinguished name, no result or no values, the new method returns an empty array, so callers can loop over it without a null check. The single-value method keeps null for those cases. The comment about null results belongs with the index handling, while the remark about a fresh query moves to the method that makes it. A test should pin down the order and number of values, the empty array for a blank distinguished name, and null from GetPropertyValue for index -1 and for an index equal to the count.

@@ -363,11 +363,28 @@
 		/// </returns>
 		public object GetPropertyValue(string name, int index)
 		{
-			object value = null;
-
-			// Makes a fresh directory query each time; returns null when there is no distinguished
-			// name, the index is negative or out of range, or nothing is found.
-			if (!DistinguishedName.IsNullOrWhiteSpace() && index >= 0)
+			// Returns null when there is no distinguished name, the index is negative or out of
+			// range, or nothing is found. A negative index makes no directory query.
+			var values = index >= 0 ? GetPropertyValues(name) : null;
+
+			return values != null && index < values.Length ? values[index] : null;
+		}
+
+		/// <summary>
+		/// Gets all values of a property of the directory object this object is based on.
+		/// </summary>
+		/// <param name="name">
+		/// The property to get the values of.
+		/// </param>
+		/// <returns>
+		/// The values of the specified property, or an empty array if there are none.
+		/// </returns>
+		public object[] GetPropertyValues(string name)
+		{
+			var found = new object[0];
+
+			// Makes a fresh directory query each time.
+			if (!DistinguishedName.IsNullOrWhiteSpace())
 			{
 				using (var entry = ActiveDirectoryUtilities.BuildEntryFromDistinguishedName(DistinguishedName))
 				{
@@ -381,14 +398,19 @@
 						{
 							var values = result.GetPropertyValues(name);
 
-							if (values != null && index < values.Count)
-								value = values[index];
+							if (values != null)
+							{
+								found = new object[values.Count];
+
+								for (var i = 0; i < found.Length; i++)
+									found[i] = values[i];
+							}
 						}
 					}
 				}
 			}
 
-			return value;
+			return found;
 		}
 
 		/// <summary>
